The end-to-end tests only spot-check a few hand-picked links, so they never prove that the site actually holds together. A link pointing at a page that was never written would go unnoticed, and so would a page with no links at all. The disconnected-list test checks for the warning and that the files exist, but not that the pages really fall into two separate groups or that no extra pages appear. The tests should check every link on every page, so broken or missing navigation shows up as a test failure and not only in a browser.

Today `Run` writes the word list, starts the built program in a `site` folder and returns its output and that folder. The first test then checks the page count and looks for a handful of exact anchors, such as `<a href="3575866506.html">-1+b*2</a>` on `index.html`. The second test checks for the "EEK GRAPH NOT CONNECTED" warning, checks that `index.html` and the seven numbered pages exist, and checks that `25031065542.html` carries `zyzz`. Neither test looks at the full set of links a page carries. So a link to a file the program never wrote, or a word left with no links, would pass both tests.

What I want is a structural check that holds for any page, on top of the exact strings already there. To get the link targets out of a page, I'll add a small helper, `Links`, next to `Run`. It reads a page and returns the targets of its anchors, using a regular expression on `<a href="...">`. I limit the match to targets with no slash or colon that end in `.html`. That keeps any outside anchor the page template might carry out of the check, so only links between generated pages count. This needs a `System.Text.RegularExpressions` import.

I could parse the HTML properly, but the file already asserts on raw markup with `Assert.Contains`, and no HTML library is in use. A regex that only matches the exact anchor shape the existing assertions expect keeps to that style. It avoids a new dependency.

In the connected test, I'll loop over every `.html` file in `site` and check two things for each page. It must have at least one link, and every target must exist as a file in `site`. With ten words and no warning, the graph is connected, so no page may be isolated. Take `bat`: the helper should find `index.html` and `14303466024.html` among its targets, both of which exist. Under the present lines, a stray `99.html` target on that page would go unnoticed. Under the new lines, the `File.Exists` assertion fails and names the page and target. I'm deliberately not asserting that a page never links to itself or that links come in pairs. Nothing in these tests pins either down, and I don't want to invent rules for the program.

In the disconnected test, I'll first require that the number of `.html` files equals the eight expected names. Today extra pages would slip through, because only existence is checked. Then I split `expected` into the first four pages (`index.html` plus the `aaab`, `aaba` and `abaa` pages at 1, 2 and 3 times 3575866506) and the last four (`zzzz` through `zyzz` at 4 to 7 times). Every page must have at least one link, and every link must stay inside its own group. The test name already says the links leave two groups, and the program's warning fires because of that. So a link from, say, `abaa` to `zzzz`'s page `14303466024.html` would contradict the warning, and the new check catches it. Under the present lines such a link passes silently.

The group split depends on pages being numbered by list position, times 3575866506, after the first word takes `index.html`. The existing `expected` array and the `zyzz` check already depend on that same numbering, so I'm not adding a new assumption. Inside each group, every word differs from the group's first word by a single letter, and one-letter changes are the kind of pairs the first test shows being linked, such as `cat` to `bat`. So requiring at least one link per page should hold. I also add a check that the title of `index.html` is `aaaa`, which anchors the first group to the first word.

All existing assertions stay as they are. The new checks only add conditions, so no check gets looser. `Run` itself does not change.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ProgramTests
@@ -31,6 +32,15 @@
         return (output, site);
     }
 
+    // Returns the targets of the links between generated pages, in the order a page lists them.
+    // Only plain local names ending in .html count, so any outside link in the template is ignored.
+    static string[] Links(string site, string page)
+    {
+        string html = File.ReadAllText(Path.Combine(site, page));
+        return Regex.Matches(html, "<a href=\"([^\"/:]+\\.html)\">")
+            .Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public void WritesOnePageAWordLinkedByEditScripts()
     {
@@ -50,6 +60,14 @@
         Assert.Contains("<h1 id=\"title\" class=\"text-center\">bat</h1>", bat);
         Assert.Contains("<a href=\"index.html\">-1+c*2</a>", bat);
         Assert.Contains("<a href=\"14303466024.html\">-1+c*1+r*1</a>", bat);
+        // The graph is connected, so every page links somewhere, and every link leads to a page
+        // that was written.
+        foreach (string page in Directory.GetFiles(site, "*.html").Select(p => Path.GetFileName(p)))
+        {
+            string[] links = Links(site, page);
+            Assert.NotEmpty(links);
+            Assert.All(links, target => Assert.True(File.Exists(Path.Combine(site, target)), page + " -> " + target));
+        }
     }
 
     [Fact]
@@ -62,5 +80,18 @@
             .Concat(Enumerable.Range(1, 7).Select(i => (i * 3575866506).ToString() + ".html")).ToArray();
         Assert.All(expected, name => Assert.True(File.Exists(Path.Combine(site, name)), name));
         Assert.Contains(">zyzz</h1>", File.ReadAllText(Path.Combine(site, "25031065542.html")));
+        Assert.Contains(">aaaa</h1>", File.ReadAllText(Path.Combine(site, "index.html")));
+        Assert.Equal(expected.Length, Directory.GetFiles(site, "*.html").Length);
+        // The first four words and the last four words form the two groups: each page links within
+        // its own group and never across, since a crossing link would have joined them.
+        foreach (string[] group in new[] { expected.Take(4).ToArray(), expected.Skip(4).ToArray() })
+        {
+            foreach (string page in group)
+            {
+                string[] links = Links(site, page);
+                Assert.NotEmpty(links);
+                Assert.All(links, target => Assert.Contains(target, group));
+            }
+        }
     }
 }
